The client summary report always rounds each row's combined amount to a whole number, away from zero, before printing it and adding it to the group and running totals. A row of 12.30 and 0.20 prints 13.00, and the cents cannot be kept. Readers who need to reconcile the summary against exact amounts get totals that drift by up to half a unit per row.

Let the code that creates the report choose to keep two decimals for the row amount and both totals. Unless that choice is made, everything must print exactly as it does today.

The handler c59b0a7f7d3c82ee4bc8031a4a0c7958c adds two parsed amounts, num and num2, and pushes the sum through a double rounding: first to two decimals, then to a whole number with MidpointRounding.AwayFromZero. That value goes into the row's own cell, into c3aba34fcc36293bece2352bc2712d6eb and into cebdbd7399ac68656b557efef25e67044. The two totals are then rounded the same way again when they are written to their cells. Nothing in these lines lets anyone ask for anything else, although every result is formatted with "{0:n2}", so the report prints two decimals that are always zero.

The need follows from the arithmetic. Each row can move by as much as half a unit, and because the totals add the rounded values, the shifts accumulate with the number of rows instead of being settled once at the end. For a summary that is meant to be read in whole units this is a legitimate choice. For someone comparing it with exact amounts it is a nuisance, because the printed total cannot be traced back to the cents on the input cells.

I want the choice to sit on the report object as a public boolean property, RoundRowSums, which is true unless someone sets it to false. The duplex progress service constructs this report from a data set, a path, a stream and another path, and later disposes it. Adding a constructor parameter would disturb that signature, while a property leaves the call compiling and giving the same output. A backing field with an initializer fits well, since field initializers run before any constructor body, so both constructors start from true. I also mark the property with DefaultValue(true), which is available through the System.ComponentModel import already at the top, so that design-time tooling can recognise the ordinary value.

The rounding expression is written out four times in the handler: for the running total, for the row cell, and for each of the two total cells, plus a fifth time for the addition to the group total. Testing the flag at every one of those spots would make it easy for one to fall out of step. I therefore move the rule into one private method, RoundRowAmount, and compute the row's value once as rowSum. The cell and both totals then take the very same number, so a printed total is always the sum of the printed rows, whichever mode is chosen.

Another route would be to add the raw sums and round only when the totals are displayed. I reject it for the default mode because it would change present results: two rows of 12.50 print a total of 26.00 today, whereas rounding only at the end would give 25.00. I do not want it for the exact mode either. If the cells ever carry more than two decimals, totals of raw sums could differ in the last digit from what a reader gets by adding the printed rows. Rounding each row to what it prints and adding that is the simpler promise.

Two rows show the difference. Take 12.30 with 0.20, and 7.10 with 0.15. The present lines turn 12.50 into 13 and 7.25 into 7, so the row cells read 13.00 and 7.00 and a total that starts at zero reads 20.00. With RoundRowSums left alone, the new lines produce exactly those texts. With it set to false, the rows read 12.50 and 7.25 and the total reads 19.75.

The first step, Math.Round(amount, 2), stays in both modes, and it keeps the library's default midpoint handling. That matters in the default mode because it settles binary noise before the whole-number step looks at a midpoint. In the exact mode it is the only step, and applying it to the totals as well keeps tiny residues out of the display: adding rows of 0.10 and 0.20 as doubles leaves a trace beyond the second decimal, and the helper brings it back to 0.30. In whole-number mode, rounding a total again still changes nothing, since it is a sum of whole numbers. Negative sums keep their present treatment too: minus 12.50 becomes minus 13 by default and remains minus 12.50 when exact amounts are chosen.

Timing deserves a word in the property's documentation. The handler reads the flag for each row, so switching it while a document is being generated would mix whole and exact rows in the same total. I say that it should be set before the report is generated rather than adding a lock on it. Whether either constructor already starts generating the document still has to be checked; probably it only prepares the data, in which case setting the property straight after construction is enough.

The comments have to follow. The header states flatly that the two-cell handler rounds to a whole number, and the notes inside the handler say the same about the row and the running total. All of them become conditional, so I reword them, keep the 12.30 and 0.20 example where the rule now lives, and give the handler a short summary of its own. The format strings stay as they are, as does the parsing of the two cells, and the order in which the cells and totals are updated does not change.

Tests should pin the default first: the two sample rows must still give 13.00, 7.00 and 20.00, and a repeated 12.50 must total 26.00. With the property false, the same samples must give 12.50, 7.25 and 19.75, and rows of 0.10 and 0.20 must total 0.30. A negative midpoint in each mode covers the direction of rounding. Finally, both total cells should be checked in the exact mode, because they are fed by separate fields and one could be missed without the other showing it.

@@ -3,8 +3,8 @@
  * back, formatted with two decimals, into other cells. Each handler passes a cell's text through
  * PassThroughText, parses it as a double and adds it to two totals. One total is zeroed whenever
  * the second group header prints, so it is a per-group sum; the other is not reset there and keeps
- * running across groups. The two-cell handler also rounds each row's sum to a whole number before
- * adding it.
+ * running across groups. The two-cell handler also rounds each row's sum before adding it: to a
+ * whole number by default, or to two decimals when RoundRowSums is false.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -14,6 +14,20 @@
 
 namespace FenraTo.Web.Reports {
     public partial class IXVATOClientSummary : SolvoRa.Report.ReportBase {
+
+        private bool roundRowSums = true;
+
+        /// <summary>
+        /// True (the default) rounds each row's combined amount to a whole number before it is
+        /// shown and added to the totals. False keeps two decimals in the row and in both totals.
+        /// Set it before the report is generated; a change halfway would mix both kinds of rows
+        /// in one total.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RoundRowSums {
+            get { return this.roundRowSums; }
+            set { this.roundRowSums = value; }
+        }
 
         /// <summary>
         /// Three of these four are the per-group totals that the handlers below add to. Zeroing
@@ -43,6 +57,12 @@
             c3ffc63de519260f261d7c931a9743819 += num;
             this.c6628f48f0026b3bc2b4d238380a9272b.Text = string.Format("{0:n2}", c3ffc63de519260f261d7c931a9743819);
         }
+
+        /// <summary>
+        /// Adds the amounts of two cells and shows the row's sum, the running total and the
+        /// per-group total. RoundRowSums decides whether these are whole numbers or keep two
+        /// decimals.
+        /// </summary>
         private  void c59b0a7f7d3c82ee4bc8031a4a0c7958c(object sender, CancelEventArgs e)
         {
             XRTableCell cell = ccb43f057ce1072df24070ac47f6e9af8;
@@ -53,19 +73,19 @@
 
             double num = Convert.ToDouble((this.ccb43f057ce1072df24070ac47f6e9af8.Text.ToString().Trim() == string.Empty) ? ("0" + this.ccb43f057ce1072df24070ac47f6e9af8.Text) : this.ccb43f057ce1072df24070ac47f6e9af8.Text);
             double num2 = Convert.ToDouble((this.c6f33678354cacf5a69a3c9678fbbb2cc.Text.ToString().Trim() == string.Empty) ? ("0" + this.c6f33678354cacf5a69a3c9678fbbb2cc.Text) : this.c6f33678354cacf5a69a3c9678fbbb2cc.Text);
-            // The sum is first rounded to two decimals, then to a whole number away from zero. For
-            // example, 12.30 + 0.20 = 12.50 becomes 13, where default rounding would give 12. Both
-            // totals add this whole value, not the raw sum.
-            c3aba34fcc36293bece2352bc2712d6eb += Math.Round(Math.Round(num + num2, 2), 0, MidpointRounding.AwayFromZero);
+            // Both totals add the rounded value that the row shows, not the raw sum, so a printed
+            // total is always the sum of the printed rows.
+            double rowSum = this.RoundRowAmount(num + num2);
+            c3aba34fcc36293bece2352bc2712d6eb += rowSum;
 
-            this.cbba278825a2f3819f369029234d99dc8.Text = string.Format("{0:n2}", Math.Round(Math.Round(num + num2, 2), 0, MidpointRounding.AwayFromZero));
+            this.cbba278825a2f3819f369029234d99dc8.Text = string.Format("{0:n2}", rowSum);
 
-            // The running total is a sum of whole numbers, so rounding it again leaves its value
-            // as is.
-            this.c92872db99585ac020d80a8fa712a4c92.Text = string.Format("{0:n2}", Math.Round(Math.Round(this.c3aba34fcc36293bece2352bc2712d6eb, 2), 0, MidpointRounding.AwayFromZero));
-            cebdbd7399ac68656b557efef25e67044 += Math.Round(Math.Round(num + num2, 2), 0, MidpointRounding.AwayFromZero);
+            // A total of whole numbers is left as is by rounding it again. A total of amounts with
+            // two decimals only loses the floating-point residue of the additions.
+            this.c92872db99585ac020d80a8fa712a4c92.Text = string.Format("{0:n2}", this.RoundRowAmount(this.c3aba34fcc36293bece2352bc2712d6eb));
+            cebdbd7399ac68656b557efef25e67044 += rowSum;
 
-            this.c7274ce5ac512ed8ed59c9538f571538f.Text = string.Format("{0:n2}", Math.Round(Math.Round(this.cebdbd7399ac68656b557efef25e67044, 2), 0, MidpointRounding.AwayFromZero));
+            this.c7274ce5ac512ed8ed59c9538f571538f.Text = string.Format("{0:n2}", this.RoundRowAmount(this.cebdbd7399ac68656b557efef25e67044));
         }
         private void cdf6a6d9c7a419261b11db8cd3c63a71d(object sender, CancelEventArgs e) {
             XRTableCell cell = ca59b5a1ea899e5d9e9a35c8191ed04c5;
@@ -81,6 +101,18 @@
         }
 
         /// <summary>
+        /// Rounds a row's sum, or a total of such sums, as RoundRowSums asks.
+        /// </summary>
+        private double RoundRowAmount(double amount) {
+            double rounded = Math.Round(amount, 2);
+            if (!this.roundRowSums)
+                return rounded;
+            // The whole number is taken away from zero. For example, 12.30 + 0.20 = 12.50 becomes
+            // 13, where default rounding would give 12.
+            return Math.Round(rounded, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Disposes components only when called from Dispose() and the field
         /// is set.
         /// </summary>
